On the box detail page, an item linked to more than one transfer shows just one transfer number, and the others are dropped without any sign. Show every transfer number the item is linked to, in a steady order, so staff can trace all of them.

Each row gets its TransferNo from logisticsList.FirstOrDefault, matched on CollectUniqueId. That is correct only if an item has at most one entry in the list. When a row's BusinessUniqueId matches two entries with different SerialNo values, the first one wins and the second disappears, with nothing on the row to suggest there was another. Which one comes first depends on the order of logisticsList. That list probably comes from a database query with no explicit ordering, so the number shown could even change between visits.

I want to keep one row per item. Emitting one row per transfer would repeat the same box codes and make the list look longer than the box really is. Picking the latest transfer instead would still hide information, and the pairs used here offer only an id and a serial, no date. So I group the entries by CollectUniqueId, sort the serials within each group and join them with "、" into the existing string property. The sort makes the text stable whatever order the entries arrive in.

Take an item linked to T2 and then T1. At present it shows T2; with the grouping it shows T1、T2. An item linked only to T1 shows T1 both ways. An item with no link must keep a null TransferNo, not an empty string, so a failed lookup yields null explicitly. Entries with a null SerialNo are left out before grouping, so they add no stray separator, and an item whose only serial is null still ends up with null, as it does today.

The missing flag is decided from noExistList, which I leave alone, so an item linked to a record without a serial is still not treated as missing. The comment on TransferNo has to say that it may hold several numbers. The page markup probably just prints the value, but I should check that nothing uses it as a single key. A test should pin down two serials arriving in reverse order, a single serial, and no link at all.

@@ -52,7 +52,7 @@
             /// </summary>
             public string ChildTwoNo { get; set; }
             /// <summary>
-            /// 装车号
+            /// 装车号；关联多条装车记录时，全部装车号以“、”分隔
             /// </summary>
             public string TransferNo { get; set; }
             /// <summary>
@@ -111,11 +111,18 @@
                     // Ids with no link record; for example, rows A, B and C with only A and C
                     // linked give [B].
                     var noExistList = sourceUniques.Except(CollectUniques).ToList();
+                    // A row can be linked to several card records, so all of its serials are kept,
+                    // sorted so that the text does not depend on the order of the query result.
+                    var transferNos = logisticsList
+                        .Where(m => m.SerialNo != null)
+                        .GroupBy(m => m.CollectUniqueId)
+                        .ToDictionary(
+                            g => g.Key,
+                            g => string.Join("、", g.Select(m => m.SerialNo).OrderBy(m => m)));
                     DataList.ForEach(M =>
                     {
-                        // Takes the first matching serial, so a row linked to several card records
-                        // shows only one of them; unmatched rows get null.
-                        M.TransferNo = logisticsList.FirstOrDefault(m => m.CollectUniqueId == M.BusinessUniqueId)?.SerialNo;
+                        // Rows without any serial get null.
+                        M.TransferNo = transferNos.TryGetValue(M.BusinessUniqueId, out var transferNo) ? transferNo : null;
                         M.IsMissing = false;
                         if (noExistList.Contains(M.BusinessUniqueId))
                         {
